In the system settings window, one stored value that cannot be read stops every later setting from loading. Their controls stay at defaults, and pressing OK then saves those defaults over good settings. A lock time that cannot be applied, such as a negative one, is likewise saved before it is refused.

Each setting should load independently. An unreadable one should keep its stored text, and the running lock time or trend key should stay as it is, until the user changes that control. A refused lock time should leave all stored settings untouched. Users should never lose settings they did not touch.

The Loaded handler reads eight keys from XmlGrobal.OperateSystem inside a single try. Five go through Convert.ToDecimal into spinners and three are compared with "1" for check boxes. The first exception jumps straight to the catch, which only logs. Everything after the failing key is never read, so those controls keep whatever they start with.

That would be a display nuisance if the OK handler did not trust the controls completely. It writes all eight keys from what the controls show, then calls SaveTemParam. It has no idea which controls hold a loaded value and which hold a starting default. So one unreadable setting turns into the loss of several readable ones, and the user only has to open the window and press OK.

Take stored values of "5" for AnnounceInterval, "ten" for TopN, "15" for AutoLockTime and "1" for IsRemind. Today the first spinner shows 5, then Convert.ToDecimal("ten") throws a FormatException. The lock time spinner never receives 15 and chkIsRemind is never checked. Assuming that box starts unchecked, OK stores IsRemind as "0", and AutoLockTime becomes the spinner's default. With each key loading separately, the spinner shows 15, the box is checked, and only TopN is left at its default.

The second weakness is the order inside OK. The lock time is converted to an unsigned integer only after all keys are written and SaveTemParam has run. If the spinner allows -1, today "-1" is stored and saved, then Convert.ToUInt32 throws an OverflowException. The timeout and the trend flag are not updated and the window stays open, which looks as if nothing has been accepted. I want the conversion done before the first key is written, so that -1 still throws and still leaves the window open, but the stored settings remain as they were.

For loading, I give each key its own small guarded read: a helper takes the key and a delegate that puts the text into the control. A delegate suits this better than passing the control, because the spinners and check boxes take different values, and I only need the assignments the handler already makes. The conversion rules stay the same: Convert.ToDecimal for numbers, and only the exact string "1" checks a box. A null string still converts to 0 and counts as read.

Isolating the reads is not enough by itself. In the example TopN would still show a default, and OK would replace "ten" with a number the user may never have looked at. I could accept that as a repair, since the user did press OK, but the window says nothing about the failed read, so pressing OK is hardly consent. I prefer to remember the key together with the text its control showed when the read failed, and to leave the stored value alone if that text is the same at OK.

That choice has one cost. If the default shown happens to be the number the user wants, leaving it there does not store it; they have to save another number first and come back. I accept this, because the window cannot tell that wish from simple inattention, and wrongly overwriting a setting is worse than asking for a second visit.

To compare texts at two moments I need one place that turns all eight controls into their stored form. A method returning a dictionary from key to text does it. The failing read takes its own entry from it, and OK starts from the full set. The formats are exactly those OK uses now: ToString on the spinner values and "1" or "0" for the boxes, so nothing changes in what a saved setting looks like.

In OK I then drop from that dictionary every unread key whose text has not changed, and write what remains. The same dictionary also decides the live updates. If AutoLockTime was dropped, pushing the spinner's default into LockWindowService would change the running timeout to a number nobody chose, so it is skipped. The trend flag in GlobalData follows the same rule through SetTrendShortCutkey. For ordinary, readable settings neither key is ever dropped, and both values are pushed after the save as before.

I did think about simply refusing OK after any failed read. It is less code, but it would lock users out of the very window where they could correct the bad value. Disabling only the affected control has the same flaw. Keeping everything editable, and treating a changed control as a deliberate replacement, lets the window repair a bad setting without guessing.

The outer try in Loaded stays. The helper catches failures of the read itself, but its own catch then reads the controls back, and I do not want an exception there to escape from an event handler that has swallowed everything until now. The price is two levels of try, which is tolerable for a handler this short. Errors still go to UcfContext.LogException, now once per unreadable key instead of only for the first.

The constructor keeps its signature. The main window's quick trade code creates this window with no arguments and holds it as a plain Window, so that line compiles and behaves as it does now. I also need the generic collections namespace imported. The comments that describe a shared try, and a save that has already run before the lock time throws, become false and have to be rewritten, and the file's opening comment should mention how unread settings are treated.

A test should pin three cases. With "ten" stored for TopN, the later controls show their stored values, and OK leaves "ten" in place while storing the others unchanged. With the same start but TopN set by the user to a different number, that number is stored. With a lock time of -1, no key changes, the timeout and flag keep their values, and the window stays open. A fourth, with every value readable, should confirm that all eight keys are written and both live values are pushed.

@@ -4,9 +4,11 @@
  * strings, with check boxes stored as "1" or "0", then calls XMLOperate.Instance.SaveTemParam. It
  * then pushes the auto-lock timeout and the trend shortcut flag into LockWindowService and
  * GlobalData so they take effect at once. Exceptions in either handler are logged and swallowed.
+ * A setting that cannot be read is neither overwritten nor pushed until its control is changed.
  * SetLength is a WPF validation rule for an 18-character ID number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using HSUCF.Tools;
 using HSUCF.WPF.Controls;
@@ -47,6 +49,9 @@
     /// </summary>
     public partial class SysSettings : HsWindow
     {
+        // Keys that could not be read, each with the text its control showed instead.
+        private readonly Dictionary<string, string> unreadSettings = new Dictionary<string, string>();
+
         public SysSettings()
         {
             InitializeComponent();
@@ -54,20 +59,20 @@
 
         private void SysSettings_Loaded(object sender, RoutedEventArgs e)
         {
-            // Keys are read in order, and one try covers them all. If a conversion throws, for
-            // example on non-numeric text, the controls after it keep their defaults.
+            // Each key is read on its own. If a conversion throws, for example on non-numeric
+            // text, only that control keeps its default.
             try
             {
-                this.txtAnnounceInterval.Value = Convert.ToDecimal(XmlGrobal.OperateSystem["AnnounceInterval"]);
-                this.txtTopN.Value = Convert.ToDecimal(XmlGrobal.OperateSystem["TopN"]);
-                this.txtAutoLockTime.Value = Convert.ToDecimal(XmlGrobal.OperateSystem["AutoLockTime"]);
-                this.marqueSpeed.Value = Convert.ToDecimal(XmlGrobal.OperateSystem["WelComeInfoRollSpeed"]);
+                LoadSetting("AnnounceInterval", text => this.txtAnnounceInterval.Value = Convert.ToDecimal(text));
+                LoadSetting("TopN", text => this.txtTopN.Value = Convert.ToDecimal(text));
+                LoadSetting("AutoLockTime", text => this.txtAutoLockTime.Value = Convert.ToDecimal(text));
+                LoadSetting("WelComeInfoRollSpeed", text => this.marqueSpeed.Value = Convert.ToDecimal(text));
                 // Only the exact string "1" checks a box; any other value, including null, leaves
                 // it unchecked.
-                this.chkDisplay.IsChecked = (XmlGrobal.OperateSystem["WelcomeInfoOutsideDisplay"] == "1" ? true : false);
-                this.cb_ShortCutKey.IsChecked = (XmlGrobal.OperateSystem["SetTrendShortCutkey"] == "1" ? true : false);
-                this.chkIsRemind.IsChecked = (XmlGrobal.OperateSystem["IsRemind"] == "1" ? true : false);
-                this.nmRemindMins.Value = Convert.ToDecimal(XmlGrobal.OperateSystem["RemindMins"]);
+                LoadSetting("WelcomeInfoOutsideDisplay", text => this.chkDisplay.IsChecked = (text == "1"));
+                LoadSetting("SetTrendShortCutkey", text => this.cb_ShortCutKey.IsChecked = (text == "1"));
+                LoadSetting("IsRemind", text => this.chkIsRemind.IsChecked = (text == "1"));
+                LoadSetting("RemindMins", text => this.nmRemindMins.Value = Convert.ToDecimal(text));
             }
             catch (Exception er)
             {
@@ -77,24 +82,35 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // If any step throws, the keys after it are not written and the window stays open.
+            // If any step throws, the steps after it are skipped and the window stays open.
             try
             {
-                XmlGrobal.OperateSystem["AnnounceInterval"] = this.txtAnnounceInterval.Value.ToString();
-                XmlGrobal.OperateSystem["TopN"] = this.txtTopN.Value.ToString();
-                XmlGrobal.OperateSystem["AutoLockTime"] = this.txtAutoLockTime.Value.ToString();
-                XmlGrobal.OperateSystem["WelComeInfoRollSpeed"] = this.marqueSpeed.Value.ToString();
-                XmlGrobal.OperateSystem["WelcomeInfoOutsideDisplay"] = (this.chkDisplay.IsChecked == true) ? "1" : "0";
-                XmlGrobal.OperateSystem["SetTrendShortCutkey"] = (this.cb_ShortCutKey.IsChecked == true) ? "1" : "0";
-
-                XmlGrobal.OperateSystem["IsRemind"] = (this.chkIsRemind.IsChecked == true) ? "1" : "0";
-                XmlGrobal.OperateSystem["RemindMins"] = this.nmRemindMins.Value.ToString();
+                Dictionary<string, string> texts = ReadControls();
+                // The decimal is rounded to an integer here. A negative value throws, which is why
+                // this comes before any key is written.
+                uint autoLockTimeout = Convert.ToUInt32(this.txtAutoLockTime.Value);
+                // A default shown for an unread setting is not the user's choice, so it is dropped.
+                foreach (KeyValuePair<string, string> unread in unreadSettings)
+                {
+                    if (texts[unread.Key] == unread.Value)
+                    {
+                        texts.Remove(unread.Key);
+                    }
+                }
+                foreach (KeyValuePair<string, string> setting in texts)
+                {
+                    XmlGrobal.OperateSystem[setting.Key] = setting.Value;
+                }
                 XMLOperate.Instance.SaveTemParam();
-                // The decimal is rounded to an integer here. A negative value throws, and by then
-                // SaveTemParam has already run.
-                LockWindowService.AutoLockTimeout = Convert.ToUInt32(this.txtAutoLockTime.Value);
-                // A null IsChecked converts to false.
-                GlobalData.IsTrendKeyGlobal = Convert.ToBoolean(this.cb_ShortCutKey.IsChecked);
+                if (texts.ContainsKey("AutoLockTime"))
+                {
+                    LockWindowService.AutoLockTimeout = autoLockTimeout;
+                }
+                if (texts.ContainsKey("SetTrendShortCutkey"))
+                {
+                    // A null IsChecked converts to false.
+                    GlobalData.IsTrendKeyGlobal = Convert.ToBoolean(this.cb_ShortCutKey.IsChecked);
+                }
                 this.Close();
             }
             catch (Exception er)
@@ -104,6 +120,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns what every control shows now, by settings key, in the form it is stored in.
+        /// </summary>
+        private Dictionary<string, string> ReadControls()
+        {
+            return new Dictionary<string, string>
+            {
+                { "AnnounceInterval", this.txtAnnounceInterval.Value.ToString() },
+                { "TopN", this.txtTopN.Value.ToString() },
+                { "AutoLockTime", this.txtAutoLockTime.Value.ToString() },
+                { "WelComeInfoRollSpeed", this.marqueSpeed.Value.ToString() },
+                { "WelcomeInfoOutsideDisplay", (this.chkDisplay.IsChecked == true) ? "1" : "0" },
+                { "SetTrendShortCutkey", (this.cb_ShortCutKey.IsChecked == true) ? "1" : "0" },
+                { "IsRemind", (this.chkIsRemind.IsChecked == true) ? "1" : "0" },
+                { "RemindMins", this.nmRemindMins.Value.ToString() }
+            };
         }
 
         /// <summary>
@@ -118,6 +152,22 @@
             balanceManager.Show();
         }
 
+        /// <summary>
+        /// Puts one stored setting into its control, or logs the failure and marks the key unread.
+        /// </summary>
+        private void LoadSetting(string key, Action<string> show)
+        {
+            try
+            {
+                show(XmlGrobal.OperateSystem[key]);
+            }
+            catch (Exception er)
+            {
+                UcfContext.LogException(er);
+                unreadSettings[key] = ReadControls()[key];
+            }
+        }
+
 
     }
 }
